When a saved recap-grid layout is restored on a grid where none of its columns exist, the grid ends up with every column hidden. This happens, for example, when the layout was made for another sub-group or the fields were renamed. The user then sees an empty grid. In that case the grid should show the sub-group's rubriques, as it already does when there is no layout at all.

RestaureLayoutToGridView builds its list of columns in one of two ways. If a model with Colonnes exists, it uses that model. Otherwise it turns the rubriques of sgNorme into ColonneRecap entries. It then hides every grid column and makes visible, in order, each listed column it can find by FieldName. Columns it cannot find are skipped silently. So a saved model whose Champ values match nothing in the grid leaves the view with no visible column. A model kept from another sub-group, or from before a rubrique code changed, does exactly that. The method already knows a sensible default for the no-model case, but it never uses that default when the model turns out to be useless.

I want the method to fall back to the sub-group's rubriques when a model was used and not a single one of its columns could be shown. To do that without repeating the hide-then-show loop, I move the loop into a private static helper. The helper returns how many columns it made visible, which is the final value of index. A second small helper builds the rubrique list, using the same expression as today, so the no-model path and the fallback share it. I considered merging the missing rubriques into a partly matching model. I rejected that because a model that shows even one column reflects a choice by the user, and overriding that choice goes beyond filling a gap.

Edge cases. Today, when a model exists, sgNorme is never read. So the fallback only runs when sgNorme is not null, which means a caller passing null with a valid model still gets no exception. When there is no model, a null sgNorme behaves as before. A model whose Colonnes array is empty also shows zero columns, so it falls back too. That seems right, because a grid with nothing visible is never a useful layout. The first pass matches nothing, so it changes no widths. The second pass starts again by hiding every column, so the result is exactly what a grid with no model would show. Callers such as ChargeLayout and GridViewRecap keep calling the same two-argument method, so nothing changes for them.

For example, take a grid with columns X and Y, a sub-group whose rubriques have codes X and Y, and a saved model listing Champ A (width 120) and B. Today both X and Y end up hidden and the grid is blank. With the change, the first pass returns 0, the fallback runs, and X gets VisibleIndex 0 and Y gets 1 at their current widths. With a model listing Y and then A, today Y is shown alone at index 0. That stays the same, because one column matched and no fallback happens.

A test should pin down both cases. A fully mismatched model must show the sub-group rubriques in their order. A partly matching model must show only its matching columns, and a null sgNorme must not throw when a model exists. The method's doc comment needs to mention the fallback.

@@ -51,23 +51,14 @@
 
         /// <summary>
         /// Montre seulement les colonnes du modèle, dans son ordre ; sans modèle, les rubriques du sous-groupe.
+        /// Si aucune colonne du modèle n'existe dans la grille, montre aussi les rubriques du sous-groupe.
         /// </summary>
         public void RestaureLayoutToGridView(GridView gview, SousGroupe sgNorme)
         {
-            IEnumerable<ColonneRecap> colonnes = modele != null && modele.Colonnes != null ? modele.Colonnes
-                : (sgNorme.Rubriques ?? new Rubrique[0]).Select(r => new ColonneRecap { Champ = r.Code });
-            foreach (GridColumn c in gview.Columns)
-                c.Visible = false;
-            int index = 0;
-            foreach (ColonneRecap colonne in colonnes)
-            {
-                GridColumn c = gview.Columns.FirstOrDefault(col => col.FieldName == colonne.Champ);
-                if (c == null)
-                    continue;
-                c.VisibleIndex = index++;
-                if (colonne.Largeur > 0)
-                    c.Width = colonne.Largeur;
-            }
+            bool avecModele = modele != null && modele.Colonnes != null;
+            int visibles = AfficheColonnes(gview, avecModele ? modele.Colonnes : ColonnesDuSousGroupe(sgNorme));
+            if (avecModele && visibles == 0 && sgNorme != null)
+                AfficheColonnes(gview, ColonnesDuSousGroupe(sgNorme));
         }
 
         public XmlSchema GetSchema()
@@ -89,5 +80,30 @@
         {
             serializer.Serialize(writer, modele);
         }
+
+        private static IEnumerable<ColonneRecap> ColonnesDuSousGroupe(SousGroupe sgNorme)
+        {
+            return (sgNorme.Rubriques ?? new Rubrique[0]).Select(r => new ColonneRecap { Champ = r.Code });
+        }
+
+        /// <summary>
+        /// Cache toutes les colonnes, puis montre celles de la liste trouvées dans la grille ; renvoie leur nombre.
+        /// </summary>
+        private static int AfficheColonnes(GridView gview, IEnumerable<ColonneRecap> colonnes)
+        {
+            foreach (GridColumn c in gview.Columns)
+                c.Visible = false;
+            int index = 0;
+            foreach (ColonneRecap colonne in colonnes)
+            {
+                GridColumn c = gview.Columns.FirstOrDefault(col => col.FieldName == colonne.Champ);
+                if (c == null)
+                    continue;
+                c.VisibleIndex = index++;
+                if (colonne.Largeur > 0)
+                    c.Width = colonne.Largeur;
+            }
+            return index;
+        }
     }
 }
